Reversing the measurement direction on the Port segment takes two separate selections, and the first one already sends the instrument a pair nobody wants. Calling code should be able to call SwapPorts on the segment to exchange Input and Output, with the instrument never receiving the half-exchanged pair.

Once the handlers are attached, PanelVisaNR_PropertyChanged answers every change of either combo box, and it builds the command from both current selections whatever raised the event. That suits a single change, but exchanging the two ports is two changes. With Input on Port 3 and Output on Port 2, setting Input to Port 2 first makes the handler send Port 2 for both ports, and only the second selection produces the wanted Port 2 and Port 3. For a moment the instrument is told to use one port for both roles.

I add SwapPorts to the segment. It reads both names before touching anything, selects the old output name on InputPort while a private flag makes the handler return early, clears the flag, and then selects the old input name on OutputPort. From the same start, the first change sends nothing and the second sends Port 2 and Port 3. I could instead hold both changes back and send the command explicitly at the end, but that would send even when AddPropertyChangedHandler has not run. Letting the second change go through the normal event keeps the rule that nothing is sent before the handlers are attached.

The flag is cleared in a finally block, because a failed selection would otherwise leave the segment silent for every later change. If either box has no selected name, the method does nothing, since there is no complete pair to exchange. When both boxes show the same port, the selections stay as they are and probably no event is raised. This design relies on a selection made from code raising PropertyChanged synchronously, as one made by hand presumably does; that still has to be checked against Ar2ComboBox.

The description at the top says any property change sends a command, so it needs to mention the exception. A test should start from Port 3 and Port 2, call SwapPorts with the handlers attached, and pin down that the Port 2 and Port 2 pair never goes out, that the last pair is Port 2 and Port 3, and that a later single selection still sends.

@@ -2,7 +2,8 @@
  * A "Port" segment with two combo boxes, Input and Output, each listing Port 1 to Port 4 and
  * starting on the first item. Once AddPropertyChangedHandler has run, a property change of the
  * segment or of either combo box sends one PORT command carrying both selections to the
- * instrument. LoadInstrumentInfo goes the other way: it reads the ports from the instrument and
+ * instrument. SwapPorts exchanges the two selections and holds that command back until both are
+ * in place. LoadInstrumentInfo goes the other way: it reads the ports from the instrument and
  * selects the matching items. The two state flags set the color SetPropertyStateColor gives each
  * control, and InitPropertyState sets both back to true.
  */
@@ -25,12 +26,39 @@
             ((Ar2ComboBox)OutputPort).PropertyChanged += PanelVisaNR_PropertyChanged;
         }
 
+        // True while SwapPorts has exchanged only one of the two selections.
+        bool holdPortCommand = false;
+
+        /// <summary>
+        /// Exchanges the two selections. The change of InputPort sends nothing, so the instrument
+        /// never gets the half-swapped pair; the change of OutputPort then sends the new pair.
+        /// </summary>
+        public void SwapPorts()
+        {
+            string inputName  = ExSpecificAnalysisControl.SelectedName(InputPort);
+            string outputName = ExSpecificAnalysisControl.SelectedName(OutputPort);
+            if (inputName == null || outputName == null) return;
+
+            holdPortCommand = true;
+            try
+            {
+                ExSpecificAnalysisControl.SelectItemByValue(InputPort, outputName);
+            }
+            finally
+            {
+                holdPortCommand = false;
+            }
+            ExSpecificAnalysisControl.SelectItemByValue(OutputPort, inputName);
+        }
+
         /// <summary>
         /// The command is built from both current selections whatever raised the event, so the
         /// instrument always gets the input and output ports as a pair.
         /// </summary>
         void PanelVisaNR_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (holdPortCommand) return;
+
             string buf1 = "";
             // Any other name falls to the default and maps to PORT1, and so does a null name,
             // because a C# switch on a null string goes to default.
